Startup says nothing about its own progress. If creating the GameManager instance or loading save data slot 0 throws, the console shows only the raw exception, without naming the startup step or the slot. If the startup object is destroyed before its Start runs, the save data is never loaded and no message appears at all. The console should show each step finishing, how long the load call took, which step failed, and a warning when the object goes away without a completed load. Startup order, the slot used and any exceptions thrown must stay as they are.

The startup path has two steps. Awake calls GameManager.CreateInstance, and Start calls LoadGameSaveData with slot 0 through GameManager.I. Neither step writes anything to the console, and OnDestroy is empty. A healthy start and a start that never reached the load therefore look the same from here. Anyone looking into missing progress has to work out from other symptoms whether this object even got as far as asking for the save data.

There are three outcomes worth telling apart. Creation can throw, the load can throw, or the load can never be attempted because the object is destroyed between Awake and Start. The first two do leave an exception in the console, since Unity logs whatever escapes a message handler, but that exception does not say which slot was being loaded. The third is worse because it is entirely silent: no code fails, the call just never happens. The program also attaches this component by type under a root named GameStart, so its lifetime depends on whoever builds and tears down that root, and early destruction is not far-fetched.

For the two calls I put a catch around each that logs one error naming the step and then rethrows with a bare throw. I do not want to swallow anything: today an exception leaves Awake or Start, and it must still leave with its stack trace intact. Logging the exception object myself would print it twice, because Unity already reports it. A short context line next to Unity's own report is enough. Only logging before and after each call would also work, but then the reader has to notice a missing line, which is easy to overlook in a busy console.

For the silent case I keep a private flag that becomes true only after the load call has returned, and OnDestroy warns while it is still false. OnDestroy is the right place because Unity calls it only on objects that have been active, so Awake has already begun by then. It also covers quitting the application in that short window. A failed load leads to both the error and, later, the warning. I accept that overlap, since the warning is still true and the two messages can be far apart in time.

The wording of the success message needs care. From this class I only know that LoadGameSaveData returned without throwing. It probably deals with an empty slot internally, and whether it does part of its work later still has to be checked. So the message says the load call returned after a number of milliseconds, and does not claim that valid data was found. The duration comes from Time.realtimeSinceStartup, which is unaffected by time scale and does advance within a frame, unlike Time.time.

Take a normal start where the clock reads 1.250 seconds before the load and 1.375 after it. Today the console gets nothing from this class. Afterwards it gets one line for the created instance and one saying that the load call for save data slot 0 returned after 125.0 ms, and destroying the object later adds nothing. Now take an object destroyed right after Awake. Today that is silent; afterwards the creation line is followed by a warning that the object was destroyed before the load of slot 0 completed.

The slot number now appears in the call and in three messages, so I give it a single private constant with the value 0. The load still receives 0, and the messages cannot drift away from the slot really requested. The header comment says that every handler other than Awake and Start is empty, which stops being true for OnDestroy, so it has to change too. All messages pass the component as context, so clicking one in the editor highlights the object.

A play mode test should pin down the silent case first: add the component, destroy its object immediately in the same frame, and expect the warning. A second should let Start finish, destroy the object and expect no warning. If GameManager can be made to throw during the load, a third should check that the error names slot 0 and that the original exception still reaches the console.

@@ -1,12 +1,25 @@
 /*
  * Bootstraps the game from a scene object: Awake creates the GameManager instance and Start then
- * loads save data slot 0 through GameManager.I, relying on Unity calling Awake before Start. Every
- * other Unity message handler here has an empty body.
+ * loads save data slot 0 through GameManager.I, relying on Unity calling Awake before Start. Both
+ * steps report to the Unity console, and OnDestroy warns when the load never completed. Every other
+ * Unity message handler here has an empty body.
  */
 using UnityEngine;
 
 public class GameStart : MonoBehaviour
 {
+	/// <summary>
+	/// Save data slot requested at startup, also named in the log messages.
+	/// </summary>
+	private const int StartupSaveSlot = 0;
+	
+	/// <summary>
+	/// True once the startup load call has returned without throwing.
+	/// </summary>
+	private bool isSaveDataLoadDone = false;
+	
+	
+	
 	//===============================================================================//
 	// 初期化
 	//===============================================================================//
@@ -15,7 +28,16 @@
 	{
 		// Kept in Awake rather than Start because the save-data load in Start goes through
 		// GameManager.I and must come after instance creation.
-		GameManager.CreateInstance();
+		try
+		{
+			GameManager.CreateInstance();
+		}
+		catch
+		{
+			Debug.LogError( "GameStart: creating the GameManager instance failed.", this );
+			throw;
+		}
+		Debug.Log( "GameStart: GameManager instance created.", this );
 	}
 	
 	//---------------------------------------------------------------------------//
@@ -25,7 +47,21 @@
 	Start()
 	{
 		// セーブデータをロード
-		GameManager.I.LoadGameSaveData(0);
+		float loadStartTime = Time.realtimeSinceStartup;
+		try
+		{
+			GameManager.I.LoadGameSaveData(StartupSaveSlot);
+		}
+		catch
+		{
+			// Unity reports the rethrown exception itself, so only the context is logged here.
+			Debug.LogError( "GameStart: loading save data slot " + StartupSaveSlot + " failed.", this );
+			throw;
+		}
+		isSaveDataLoadDone = true;
+		
+		float elapsedMs = ( Time.realtimeSinceStartup - loadStartTime ) * 1000.0f;
+		Debug.Log( "GameStart: load call for save data slot " + StartupSaveSlot + " returned after " + elapsedMs.ToString("F1") + " ms.", this );
 	}
 	
 	//---------------------------------------------------------------------------//
@@ -34,6 +70,11 @@
 	private void
 	OnDestroy()
 	{
+		// Without this, an object destroyed between Awake and Start skips the load silently.
+		if( !isSaveDataLoadDone )
+		{
+			Debug.LogWarning( "GameStart: destroyed before the load of save data slot " + StartupSaveSlot + " completed.", this );
+		}
 	}
 
 
